The results export leaves out every team that has no roped run yet. The roping element's totalteams counts all teams of the roping, and the cowboys section already lists the header and heeler of every team. So a partial or early export can name more teams than it writes, and it lists cowboys whose team never shows up. Add an opt-in way to export every team, writing teams without roped runs as empty team elements in their normal order. The existing calls and the upload must produce exactly the same XML as today.

The teams section is driven by one query. It inner-joins teams to rounds, filters on hasroped='Y' and orders by t.teamorder then r.round. A team with no rounds row, or with only rows whose hasroped is not 'Y', therefore contributes no row, and no team element is ever opened for it. The roping element still reports teams.Count as totalteams. The cowboy query selects headers and heelers from teams with no hasroped filter, so a cowboy only on unroped teams is exported with no team pointing at him. For an export taken before all teams have run, the document is internally inconsistent.

I want an opt-in parameter on ExportResultsInXML. It will be an optional bool, includeUnropedTeams, defaulting to false. Existing calls such as roping.ExportResultsInXML() in the program entry point and in the results-upload toolbar still compile. CreateRopingXMLData also calls it without arguments, so the upload body is unchanged.

One approach the code itself suggests is a second query for teams with no roped runs, appended after the loop. That approach duplicates the whole team-tag and handicap block, and it puts those teams after all roped teams instead of in teamorder. A better fit is to change only the join when the flag is set. It becomes a left join from teams to rounds, with the hasroped test moved into the join condition and the roping filter moved to the where clause. An unroped team then produces exactly one row whose rounds columns are all null. A team that has roped keeps exactly the rows it has today. The existing grouping loop then opens, fills and closes team elements as before, in teamorder, with the same handicap and attribute code. The column list is identical in both branches, so I share it as a prefix string. The default branch keeps the original join text character for character. That relies on hasroped probably being a rounds column, which the per-run meaning and the unqualified use in the original where clause suggest. That still has to be checked against the schema.

The only other code change is in the loop. For a null row I must not write a round element, because GetInt32 and GetDouble on null would throw. The catch would then discard the whole row, including the freshly opened team tag. I guard the round element with a test that skips it only when includeUnropedTeams is set and the round column is null. Making the test conditional on the flag matters. If some stored rounds row had a null round today, the default path must still throw and drop that row exactly as it does now, and it must not start emitting an empty team instead. currentTeamOrder is still set after the row, so the next team closes this one, and the closing tag after the loop handles the last team as before.

Here is a worked example. A roping has two teams, teamorder 1 and 2. Team 1 has roped rounds 0 and 1, and team 2 has no roped rounds. Today the output is totalteams="2" but only one team element, with order="1" and children round index="1" and index="2". With the flag on, the same team 1 element comes first, followed by a team element with order="2". That element carries its header, heeler, rotation, status, ratings and avehc/roundhc attributes, and its body is empty. Suppose team 2 instead had one rounds row with hasroped 'N'. The left join still yields a single null row for it, so it looks the same.

Ordering of nulls under r.round does not matter. A null row only arises when the team has no matching rounds rows at all, so it is the team's only row.

The doc comment needs a sentence on the new parameter. The query comment must be corrected, because "a team with no such rows gets no team element" is now true only by default. The round-element comment gets a note on the skip.

A test should pin down several things. With the default, the output is byte-identical to the current export for a roping that mixes roped and unroped teams. With the flag, every team appears in teamorder, and unroped ones have no round children. A team with a mix of 'Y' and 'N' rows lists only its 'Y' runs in both modes. The winners sections and the cowboys section are unchanged by the flag.

@@ -20,8 +20,11 @@
         /// complete, so a row or section that throws leaves no half-written element behind.
         /// Sections come out in a fixed order: settings, cowboys, teams with their runs, then the
         /// winners groups that the roping's settings turn on.
+        /// By default only teams with at least one roped run are written; when includeUnropedTeams
+        /// is true every team of the roping is written, and a team without roped runs gets a team
+        /// element with no round elements.
         /// </summary>
-        public string ExportResultsInXML()
+        public string ExportResultsInXML(bool includeUnropedTeams = false)
         {
             StringBuilder output = new StringBuilder();
 
@@ -106,11 +109,23 @@
             avgTeamHandicap = 0;
 
             output.Append("<teams>");
-            // Inner-joins each team to its rounds rows and keeps only rows with hasroped='Y';
+            // By default inner-joins each team to its rounds rows and keeps only rows with
+            // hasroped='Y', so a team with no such rows gets no team element. With
+            // includeUnropedTeams the join is a left join with the hasroped test moved into it, so
+            // such a team still yields one row whose rounds columns are all null. Either way,
             // ordering by teamorder then round keeps all runs of a team adjacent, which the
-            // grouping below relies on. A team with no such rows gets no team element.
-            r = Shared.SQLReader("select t.header,t.heeler,t.headerrating,t.heelerrating,t.rotation,t.teamid,t.teamorder,t.teamdesc,t.status,r.ropingtime,r.buyback,r.penaltyleg,r.penaltyheader,r.penaltyheeler,r.round,r.whomissed from teams t join rounds r on t.ropingid=" +
-                id + " and t.teamid=r.teamid and t.ropingid=r.ropingid where hasroped='Y' order by t.teamorder,r.round");
+            // grouping below relies on.
+            string teamColumns = "select t.header,t.heeler,t.headerrating,t.heelerrating,t.rotation,t.teamid,t.teamorder,t.teamdesc,t.status,r.ropingtime,r.buyback,r.penaltyleg,r.penaltyheader,r.penaltyheeler,r.round,r.whomissed from teams t ";
+            if (includeUnropedTeams)
+            {
+                r = Shared.SQLReader(teamColumns + "left join rounds r on t.teamid=r.teamid and t.ropingid=r.ropingid and r.hasroped='Y' where t.ropingid=" +
+                    id + " order by t.teamorder,r.round");
+            }
+            else
+            {
+                r = Shared.SQLReader(teamColumns + "join rounds r on t.ropingid=" +
+                    id + " and t.teamid=r.teamid and t.ropingid=r.ropingid where hasroped='Y' order by t.teamorder,r.round");
+            }
             int currentTeamOrder;
             // -1 means no team element is open yet; each row's teamorder is compared with this
             // value to detect the start of the next team.
@@ -164,13 +179,17 @@
                             Shared.TRS(r.GetDouble(r.GetOrdinal("headerrating"))), Shared.TRS(r.GetDouble(r.GetOrdinal("heelerrating"))), teamHandicap.ToString("0.00"), avgTeamHandicap.ToString("0.00"));
                     }
                     // Round numbers are stored from 0 and written from 1, so the first run has
-                    // index="1"; time and all penalties use two decimals.
-                    subOutput.AppendFormat("<round index=\"{0}\" time=\"{1}\" pleg=\"{2}\" ",
-                        r.GetInt32(r.GetOrdinal("round")) + 1, r.GetDouble(r.GetOrdinal("ropingtime")).ToString("0.00"),
-                        r.GetDouble(r.GetOrdinal("penaltyleg")).ToString("0.00"));
-                    subOutput.AppendFormat("pheader=\"{0}\" pheeler=\"{1}\" buyback=\"{2}\" whomissed=\"{3}\" />",
-                        r.GetDouble(r.GetOrdinal("penaltyheader")).ToString("0.00"), r.GetDouble(r.GetOrdinal("penaltyheeler")).ToString("0.00"),
-                        r.GetString(r.GetOrdinal("buyback")), r.GetString(r.GetOrdinal("whomissed")));
+                    // index="1"; time and all penalties use two decimals. A row with a null round
+                    // from the left join stands for an unroped team and writes no round element.
+                    if (!(includeUnropedTeams && r.IsDBNull(r.GetOrdinal("round"))))
+                    {
+                        subOutput.AppendFormat("<round index=\"{0}\" time=\"{1}\" pleg=\"{2}\" ",
+                            r.GetInt32(r.GetOrdinal("round")) + 1, r.GetDouble(r.GetOrdinal("ropingtime")).ToString("0.00"),
+                            r.GetDouble(r.GetOrdinal("penaltyleg")).ToString("0.00"));
+                        subOutput.AppendFormat("pheader=\"{0}\" pheeler=\"{1}\" buyback=\"{2}\" whomissed=\"{3}\" />",
+                            r.GetDouble(r.GetOrdinal("penaltyheader")).ToString("0.00"), r.GetDouble(r.GetOrdinal("penaltyheeler")).ToString("0.00"),
+                            r.GetString(r.GetOrdinal("buyback")), r.GetString(r.GetOrdinal("whomissed")));
+                    }
 
                     // Recorded only after the whole row has been written, so a row that throws
                     // does not update the current team order.
